Saving a project as a new one always clones everything under the same name, so the two projects are hard to tell apart, and a variant that needs only some routes has to be trimmed by hand afterwards. Let the caller of SalvarComo give the copy its own name, pick which routes go along (possibly none), leave out the stops, and get the new project back. Surrounding spaces in the name are dropped. A blank name, or a route that does not belong to the source project, must be refused before anything is written. Today's one-argument call must keep working as it does.

SalvarComo takes a single project code and nothing else. It sets the NmProjeto of the new ItProjeto straight from the source project, then copies configurations, every route in NrControle order, and the messages and stops of each route. The caller has no say in any of this, and because the method is void the caller does not learn which project came out of it either.

The name is the most awkward part. A save-as normally exists to make a second thing that differs from the first, yet here both projects end up with the same NmProjeto. If project 12 is called "Linha Norte", the copy is called "Linha Norte" too, and only its IdProjeto and VlIdentificador separate them. Someone has to find the right one afterwards and rename it.

The second gap is scope. The route loop runs over everything that BuscarRoteirosPorProjetoOrdenadosPorNrControle returns, and the stop loop runs for every one of those routes. A variant with two routes out of ten means copying ten and deleting eight. A variant with the same routes but different stops means copying all the stops only to throw them away.

I want a longer form of SalvarComo with a name, a set of route ids and a flag for the stops, returning the new ItProjeto. The one-argument method stays public and void and passes null, null and true to the longer form. That keeps one copying routine rather than two that drift apart, and code that calls the short form compiles and gets the same kind of copy as before.

Null means "as it is today" for both the name and the route ids. An empty route collection is different from null: it selects no routes, so the result is a project with its configurations and nothing below them. That is a useful starting point for a new line on the same panels, and reading an empty selection as "all" would surprise whoever unticked everything. The difference belongs in the parameter documentation.

There is a trap in the name. The documentation of the method says that a code that finds no project fails at the read of NmProjeto. If I read the source name only when no new name is given, an unknown code together with a name would get past that point. So I keep the assignment from projetoAtual unconditional and override it afterwards. The unknown code then fails in the same place, whichever form is used.

A supplied name is trimmed, and if nothing remains I throw an ArgumentException. With project 12 and the name "  Linha Sul ", the present method has no way to accept the name and the copy is "Linha Norte"; the new form stores "Linha Sul". With a name of three spaces the new form refuses the copy. The name taken from the source is not trimmed or checked, because the short form has to carry over whatever is stored.

I do not reject a name that another project already has. The short form produces exactly such duplicates on purpose, so a uniqueness rule in just one of the two forms would be inconsistent, and a rule for all projects is a separate decision. The caller now has the means to avoid the clash, which is what is missing.

For the routes, the selection has to report ids that match nothing. Silently skipping them would give a copy that lacks a route the user asked for, with no sign of it. I collect the requested ids, strike out each one that turns up among the source routes, and throw if any remain, naming the first one left. Striking out every occurrence means a repeated id in the request is harmless: the route is still copied once, because the loop runs over the source routes and not over the request.

Looping over the source routes also settles the order. If the project has routes 4, 9 and 6 in NrControle order and the caller passes 6 and 4, the copy receives 4 and then 6. The present code copies 4, 9 and 6 whatever the caller would like. The new routes probably get their control numbers as they are inserted, so keeping the source order matters, and following the caller's order could reshuffle them.

Timing matters more than usual here. The comment beside the call to Incluir says that it opens and confirms its own transaction inside the outer one. Whether the outer rollback still takes back an inner confirmed write depends on the connection class, which is worth checking separately. I avoid leaning on it: the name and the route selection are both settled before Incluir runs, so a refused request has written nothing. This moves the read of the source routes ahead of the project insert, which should make no difference, since that insert concerns another project.

For the stops, the loop that copies them is the last thing done for each route. A continue placed just before it, when the flag is false, moves on to the next route without indenting the whole block once more. It also skips the lookup of the stops, not just their insertion. The drawback is that anything placed after the stop loop later would be skipped as well, so a short comment says why the jump is safe. Messages have no such flag, because a route without its panel messages has little to show.

The return value is the same projetoDTL that Incluir fills in, handed back after the outer ConfirmarTransacao. The present code already reads IdProjeto from that object for the child records, so the id is there. Returning the object rather than a bare id gives the caller the final name as well. Importing a project calls Incluir directly, and that method keeps its signature and behaviour, so nothing changes there. The summary at the top of the class also deserves a sentence, since SalvarComo no longer always copies a whole project.

Tests should pin the short form first: same name, all routes, all stops. For the longer form I would check the trimmed name, the subset in source order, a repeated id, the empty selection, and a copy without stops that still has its messages. The refusals need a check that the number of projects is unchanged after a blank name and after a foreign route id. An unknown project code with a valid name should also fail and leave no project behind, since that is the case a careless version would miss.

@@ -5,7 +5,8 @@
  * VlIdentificador, and inserts the configurations under that id. Deletion works from messages up
  * to the project row. SalvarComo copies a whole project inside its own transaction by calling
  * Incluir and then the Configuracao, Roteiro, Mensagem and Parada components of Aplicacao for each
- * child record.
+ * child record. Its longer form can also rename the copy, limit it to some of the routes and leave
+ * the stops out.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,66 @@
         }
 
         /// <summary>
-        /// Copies the project into a new project with the same name, a new IdProjeto and a new
-        /// VlIdentificador. It then copies the configurations, the routes in NrControle order, and
-        /// each route's messages and stops. A code that finds no project makes the NmProjeto read
-        /// throw, and the whole copy rolls back.
+        /// Returns the name for a copy without the spaces around it. A blank name is refused.
+        /// </summary>
+        private static string AjustarNomeCopia(string nomeProjeto)
+        {
+            string nome = nomeProjeto.Trim();
+            if (nome.Length == 0)
+                throw new ArgumentException("Informe um nome para o novo projeto.", "nomeProjeto");
+            return nome;
+        }
+
+        /// <summary>
+        /// Returns the routes of the project that are to be copied, in NrControle order. A null
+        /// selection means every route, and an id that is not a route of the project is refused.
+        /// Example: routes 4, 9 and 6 in that order, with the ids 6 and 4, give 4 and 6.
+        /// </summary>
+        private List<ItRoteiro> SelecionarRoteiros(int projeto, ICollection<int> idsRoteiros)
+        {
+            List<ItRoteiro> selecionados = new List<ItRoteiro>();
+            List<int> naoEncontrados = new List<int>();
+            if (idsRoteiros != null)
+                naoEncontrados.AddRange(idsRoteiros);
+
+            foreach (ItRoteiro roteiro in Aplicacao.Roteiro.BuscarRoteirosPorProjetoOrdenadosPorNrControle(projeto))
+            {
+                int idRoteiro = roteiro.IdRoteiro.Value;
+                if (idsRoteiros != null && !idsRoteiros.Contains(idRoteiro))
+                    continue;
+
+                selecionados.Add(roteiro);
+                // Every occurrence is removed, so an id that was passed twice does no harm.
+                naoEncontrados.RemoveAll(delegate(int id) { return id == idRoteiro; });
+            }
+
+            if (naoEncontrados.Count > 0)
+                throw new ArgumentException("O roteiro " + naoEncontrados[0] + " nao pertence ao projeto " + projeto + ".", "idsRoteiros");
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Copies the whole project under the same name, with every route, message and stop.
         /// </summary>
         public void SalvarComo(int projeto)
+        {
+            SalvarComo(projeto, null, null, true);
+        }
+
+        /// <summary>
+        /// Copies the project into a new project with a new IdProjeto and a new VlIdentificador,
+        /// and returns the new project. It then copies the configurations, the chosen routes in
+        /// NrControle order, and each route's messages and, if asked, stops. A code that finds no
+        /// project makes the NmProjeto read throw, and the whole copy rolls back. A blank name or
+        /// a route id from outside the project throws before anything is written.
+        /// </summary>
+        /// <param name="projeto">IdProjeto of the project to copy.</param>
+        /// <param name="nomeProjeto">Name of the copy, or null to keep the source name.</param>
+        /// <param name="idsRoteiros">IdRoteiro of each route to copy, or null for all of them. An
+        /// empty collection copies only the project and its configurations.</param>
+        /// <param name="copiarParadas">False leaves out the stops of every route.</param>
+        public ItProjeto SalvarComo(int projeto, string nomeProjeto, ICollection<int> idsRoteiros, bool copiarParadas)
         {
             Aplicacao.DAL.ConexaoBD.AbrirTransacao();
             try
@@ -185,7 +240,15 @@
 
                 ItProjeto projetoAtual = this.Aplicacao.Projeto.BuscarProjetoPorCodigo(projeto);
                 
+                // The source name is read even when a new one is given, so that a code that finds
+                // no project always fails here.
                 projetoDTL.NmProjeto = projetoAtual.NmProjeto;
+                if (nomeProjeto != null)
+                    projetoDTL.NmProjeto = AjustarNomeCopia(nomeProjeto);
+
+                // The routes are chosen before the first write, so a refused id leaves nothing
+                // behind.
+                List<ItRoteiro> lstRoteiros = SelecionarRoteiros(projeto, idsRoteiros);
 
                 ItConfiguracaoLista lstConfig = new ItConfiguracaoLista();
                 // Incluir opens and confirms its own transaction inside this one. It gets an empty
@@ -211,7 +274,7 @@
                     Aplicacao.Configuracao.Incluir(configuracao);
                 }
 
-                foreach (ItRoteiro roteiro in Aplicacao.Roteiro.BuscarRoteirosPorProjetoOrdenadosPorNrControle(projeto))
+                foreach (ItRoteiro roteiro in lstRoteiros)
                 {
                     ItRoteiro roteiroVO = new ItRoteiro()
                     {
@@ -245,6 +308,11 @@
                         Aplicacao.Mensagem.GravarMensagem(mensagemVO);
                     }
 
+                    // The stops are the last thing copied for a route, so a copy without them
+                    // goes straight on to the next route.
+                    if (!copiarParadas)
+                        continue;
+
                     foreach (ItParada parada in Aplicacao.Parada.BuscarParadasPorRoteiro(roteiro.IdRoteiro.Value))
                     {
                         // Stops keep their IdParada and NrOrdem. Parada.Incluir shifts the stops
@@ -265,6 +333,7 @@
                 }
 
                 Aplicacao.DAL.ConexaoBD.ConfirmarTransacao();
+                return projetoDTL;
             }
             catch (Exception ex)
             {
